Every landing ring owns two line renderers, and each one is set up and torn down by hand, twice over. A new line could easily miss the looping flag or the null-safe teardown. Both lines should be created and destroyed the same way, with no change in behaviour.

Right now `Spawn` builds the two lines of a ring in four statements. It calls `WebLook.NewLine` once for "Landing Ring" and once for "Landing Ring Inner", then sets `loop = true` on each. `Remove` repeats the same pattern on the way out: it checks `r.Line` and `r.Inner` for null, then passes each `gameObject` to `UnityEngine.Object.Destroy`. Every ring line must be looping, and every one must be destroyed through its whole game object. Those two rules are written out once per line instead of once per ring line. If a third line were added to the ring, it would be easy to forget `loop`, which would leave a gap in the circle, or to forget the null guard.

I want two small private helpers. One creates a line that is already looping. The other destroys a line's game object if the line is still alive. `Spawn` and `Remove` then call each helper twice. I considered a single helper that builds or destroys both lines of a `Ring` at once. I rejected it because the two lines differ in name and width, so the shared part really is the per-line work. I also left the two `Draw` calls in `Update` alone. They already go through one function, and their differing arguments are the actual design of the effect.

The null check has to stay inside the teardown helper. `Update` calls `Remove` whenever `r.Line == null`, which is Unity's overloaded equality for a destroyed object, so the helper's own `lr != null` must take the same path. It does, because the parameter is typed `LineRenderer`. The comment about destroying whole objects moves onto the helper, so it still sits next to the code it describes. Nothing a caller sees changes. `Spawn`, `Update` and `Clear` keep their signatures, and the names and widths passed to `WebLook.NewLine` stay the same.

Take `Spawn(at, 4f, 1f)`. Before and after, it yields a ring with life 0.85 s, an outer line of width 0.12 and an inner line of width 0.05, both looping. Now suppose a ring whose outer line was destroyed elsewhere reaches `Update`. Before and after, `Remove` skips the missing outer line, destroys the inner line's object and drops the ring from the list. A test should pin down both looping flags after `Spawn`, and that `Clear` leaves no line objects behind.

@@ -47,10 +47,8 @@
                 Life = 0.55f + strength * 0.3f,
                 Strength = strength
             };
-            r.Line = WebLook.NewLine("Landing Ring", 0.12f);
-            r.Inner = WebLook.NewLine("Landing Ring Inner", 0.05f);
-            r.Line.loop = true;
-            r.Inner.loop = true;
+            r.Line = NewLoop("Landing Ring", 0.12f);
+            r.Inner = NewLoop("Landing Ring Inner", 0.05f);
 
             _all.Add(r);
             while (_all.Count > 4) Remove(0);
@@ -98,10 +96,22 @@
         private static void Remove(int i)
         {
             var r = _all[i];
-            // Destroys the whole line objects, not just the renderer components.
-            if (r.Line != null) UnityEngine.Object.Destroy(r.Line.gameObject);
-            if (r.Inner != null) UnityEngine.Object.Destroy(r.Inner.gameObject);
+            Kill(r.Line);
+            Kill(r.Inner);
             _all.RemoveAt(i);
+        }
+
+        private static LineRenderer NewLoop(string name, float width)
+        {
+            var lr = WebLook.NewLine(name, width);
+            lr.loop = true;
+            return lr;
+        }
+
+        private static void Kill(LineRenderer lr)
+        {
+            // Destroys the whole line object, not just the renderer component.
+            if (lr != null) UnityEngine.Object.Destroy(lr.gameObject);
         }
 
         public static void Clear()
